Register lines that have no comment come out with the direction label sitting bare after the address padding, outside any "; " comment. An assembler will likely try to parse "(csak olvasható)" as code. The label also lands two columns left of the labels on commented lines. There is also no way to produce a plain DEF line without the direction label, for example for a compact include file.

Wanted:
- The direction label is always inside a comment and lines up with the other rows.
- Callers can optionally leave the label out.
- A line with nothing after the address does not end in padding spaces.

BuildString writes "DEF ", the constant name, and padding up to nameLength. Then it writes "0x" and the two hex digits, followed by padding for the address column. It appends "; " and the comment only when comment is neither null nor empty. After that it pads the comment column and always appends GetDirectionString(). The "; " marker therefore exists only when there is a comment, and the direction label is the one thing that is never optional.

That creates a real problem for registers without a comment. Take constantName "PA", address 0x8A, nameLength 5, addressLength 17, commentLength 10, comment null and direction R. Today this gives "DEF PA", four spaces, "0x8A", sixteen spaces, then eleven more spaces (commentLen starts at 0 and the loop runs to 10 inclusive), and then "(csak olvasható)". Nothing marks the label as a comment, so the line is no longer a clean DEF. The same register with comment "Port A" gets "; Port A", five spaces (i from 6 to 10) and then the label. Its label starts 13 characters after the address padding, while the uncommented line's label starts after 11. The label column is therefore also misaligned by the width of the missing "; ".

The fix for the first half is to treat the "; " marker as belonging to whatever follows the address, not only to the comment. If a label is going to be written, "; " is written even without a comment. The comment padding then counts from a length of zero as it does today. The uncommented line becomes sixteen spaces, "; ", eleven spaces and the label. That puts the label 13 characters after the address padding, the same column as the commented line. I considered writing the label with its own "; " right after the address. That would keep the line a comment but break the column layout the padding loops exist for, so I reuse the existing loops.

For the option, I keep the four-argument BuildString exactly as callers use it today. It becomes a thin method that forwards to a new five-argument overload with includeDirection true. PeripheralMapping holds the list of registers and probably calls BuildString with four arguments when it writes the map out, so that call keeps compiling and keeps getting a labelled line. A bool parameter with a default value would also work, but a separate overload matches the plain style of the file and does not depend on language version features. Both methods keep the same name.

With includeDirection false the label text is simply empty. I also treat an empty result from GetDirectionString the same way. That happens for enum values outside the four members, which can occur if a numeric value is cast in. Today such a register ends with the full comment-column padding and no label, which is just trailing whitespace. Under the new rules, when there is no label the method stops right after the comment and writes no comment-column padding. When there is neither a comment nor a label, it stops right after the hex digits and skips the address padding too. So "PA" with no comment and includeDirection false becomes "DEF PA    0x8A" and nothing more. With comment "Port A" it becomes the address padding followed by "; Port A", with no trailing spaces.

For a commented register with a known direction, the default call produces exactly the same characters as before. The sequence is the address padding, "; ", the comment, commentLength minus the comment length plus one spaces, and the label. I keep the padding loops themselves unchanged, including their inclusive upper bounds, so the column widths callers compute still mean the same thing. The "; " is now appended outside the comment check. Because it is only reached when something follows, it is never emitted on its own.

One behaviour change is visible to callers of the existing method. Uncommented registers now carry "; " before their label, and that label shifts two columns to the right. Registers with an unlabelled direction also lose their trailing spaces. Both are the point of the change, and the task states them. The XML properties are untouched, so saved register maps read and write exactly as before.

Comments have to follow the change. The file header says BuildString renders a line "that ends in a direction label", which is no longer always true. The BuildString summary should gain a sentence on the empty-comment case and one on when the line is cut short. The remark on GetDirectionString about returning an empty string should mention that BuildString then omits the label. The existing description of the padding counts stays accurate. The comment column still counts only the comment and not its "; " prefix, and an absent comment counts as length zero.

A test should pin down four outputs:
- An uncommented register with the default call, expecting "; " and the label in the same column as a commented one built with the same widths.
- A commented register with the default call, expecting output identical to today's.
- includeDirection false, with and without a comment, expecting no trailing whitespace.
- A direction value cast from an out-of-range number, expecting the line to end after the comment or the address.

A name longer than nameLength still gets no padding, as before, and that case is worth a quick check too.

@@ -1,6 +1,7 @@
 /*
  * One register entry in the map, serialized as hex address, constant name, comment and direction.
- * BuildString renders it as a padded assembler DEF line that ends in a direction label.
+ * BuildString renders it as a padded assembler DEF line that can end in a direction label,
+ * which is always placed inside the line's "; " comment.
  */
 using System;
 using System.Text;
@@ -69,8 +70,21 @@
         /// with nameLength 5 gets 4 spaces, and longer names get none. After the two hex digits,
         /// addressLength 17 yields 16 spaces. The comment column gets commentLength minus the
         /// comment's length, plus one, counting only the comment and not its "; " prefix.
+        /// This form always includes the direction label.
         /// </summary>
         public void BuildString(StringBuilder builder, int nameLength, int addressLength, int commentLength)
+        {
+            BuildString(builder, nameLength, addressLength, commentLength, true);
+        }
+
+        /// <summary>
+        /// Same layout as the four-argument form. The direction label always follows a "; " marker:
+        /// without a comment the line gets "; " and then commentLength plus one spaces, so the label
+        /// lines up with those of commented registers. With includeDirection false, or when the
+        /// direction has no label, the line ends right after the comment, or right after the address
+        /// when there is no comment either, without trailing padding.
+        /// </summary>
+        public void BuildString(StringBuilder builder, int nameLength, int addressLength, int commentLength, bool includeDirection)
         {
             builder.Append("DEF ");
             builder.Append(constantName);
@@ -80,27 +94,38 @@
             }
             builder.Append("0x");
             builder.Append(address.ToString("X2"));
+            string directionString = includeDirection ? GetDirectionString() : "";
+            bool hasComment = comment != null && comment != "";
+            bool hasDirection = directionString.Length > 0;
+            if (!hasComment && !hasDirection)
+            {
+                return;
+            }
             for (int i = 2; i <= addressLength; i++)
             {
                 builder.Append(" ");
             }
+            builder.Append("; ");
             int commentLen = 0;
-            if (comment != null && comment != "")
+            if (hasComment)
             {
-                builder.Append("; ");
                 builder.Append(comment);
                 commentLen = comment.Length;
+            }
+            if (!hasDirection)
+            {
+                return;
             }
             for (int i = commentLen; i <= commentLength; i++)
             {
                 builder.Append(" ");
             }
-            builder.Append(GetDirectionString());
+            builder.Append(directionString);
         }
         
         /// <summary>
         /// Maps the direction to a fixed label text; values outside the four members give an empty
-        /// string.
+        /// string, and BuildString then leaves the label and its padding out.
         /// </summary>
         private string GetDirectionString()
         {
